In the two check lists of the Cerfa 13-01 section, only the small box at the start of a row reacts to a tap. Tapping the item's name does nothing, although people expect a check-list row to work that way, and a 30-unit square is easy to miss on a phone in the field. A tap anywhere on the name's side of the row, including the empty space after a short name and the gap beside the box, should check or uncheck the item and be recorded on it. The rows should look as they do today.

Each check-list row is a grid with a ToggleBox in a fixed 30-unit column and a Label in the star column. The box is bound to the item's IsChecked and the label to its Name. The label is plain text: nothing in the row attaches a gesture to it or ties it to the box. The only part of the row that can change the item is therefore the 30 by 30 square, even though the name takes up most of the width and is what the user reads and aims for.

The simplest fix would be a tap recognizer on the label itself, but that covers less than it seems to. The label uses StartAndExpand horizontally and Center vertically, so it is only as wide as its text and only as tall as its lines. With a short name, most of the row would still be dead. Stretching the label would cure that, but the grid's column spacing would still leave a strip between box and text that belongs to neither.

Putting the recognizer on the whole grid is the other obvious choice, and I prefer not to. The box handles its own taps, and whether it swallows them or lets them reach its parent depends on the control and the platform. If one tap reached both, the value would flip twice and the row would seem stuck. A tap area that covers the second column and never overlaps the box avoids that question.

So the label goes into a ContentView that fills the star column and carries the recognizer. To bring the gap into that area, I set the grid's column spacing to zero and give the area a left padding of 6, which is the default column spacing of a Xamarin.Forms Grid. In a row 320 units wide, the second column now starts at 36 and is 284 wide. Afterwards the area starts at 30 and is 290 wide, and the padding puts the label back at 36 with the same 284 to wrap in. The label keeps its own layout options, so its text stays left-aligned and vertically centred.

The tap handler flips the box and leaves the item to the binding. Writing IsChecked on the item directly would mean knowing the item's type here, and this code only knows property names. Going through IsToggledProperty keeps one route to the item, whichever part of the row is tapped. That route must write back, so I state the binding as two-way. Today the mode is left to the property's default, which is probably two-way already for a toggle, but I have not confirmed it. Under a one-way binding, setting the value from the handler would replace the binding and never reach the item.

Take an item named "Gaz" with IsChecked false. Today a tap on the word, or on the blank space to its right, leaves IsChecked false. With the new area, either tap reads false from the box, sets true, and the binding carries true to IsChecked. A second tap reads true and sets false. A tap 33 units from the left edge falls in the spacing today and does nothing; it now lands in the area's padding and flips the item like the others.

The handler reads the current value on every tap and does not remember one from when the row was built. That matters if the list reuses a row for another item, or if the item's IsChecked changes from elsewhere: the binding updates the box first, and the next tap starts from what is on screen. The handler captures only its own row's box, so rows cannot affect each other.

The page registers these templates as Cerfa1301NatureTemplate and Cerfa1301ElementsTemplate, and both build their rows through this method, so both lists gain the behaviour together, which is what is wanted. One thing still has to be checked: if either list sits in a control that reacts to row selection, the name area will probably take the tap before that control sees it.

A test should create a row, give it a context with IsChecked false, fire the area's recognizer and expect true on the item, then fire it again and expect false. It should also change the item between two taps, to pin down that the flip starts from the current state. Tapping the box itself deserves a check on a device, to confirm that it still flips exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's item templates in code: one shows a CerfaRenderer for each item, and two
  * check-list templates share one row layout of a toggle box beside a label, each bound to the
- * item's properties.
+ * item's properties. In a check-list row, a tap on the label's side flips the toggle box, so the
+ * box itself is not the only target.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -45,8 +46,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            // The gap between toggle and label is padding of the label's tap area instead of column
+            // spacing, so that it takes taps too. 6 is the default column spacing of a Grid.
+            const double labelGap = 6;
+            grid.ColumnSpacing = 0;
             // The fixed 30-unit column matches the toggle's 30×30 request; the star column gives
-            // the label all remaining width.
+            // the label's tap area all remaining width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // A single auto-height row sizes to the taller of toggle and label.
@@ -57,22 +62,46 @@
             toggle.SetValue(ToggleBox.CheckedImageProperty, ImageSource.FromFile("ic_checked_box_black"));
             toggle.HeightRequest = 30;
             toggle.HorizontalOptions = LayoutOptions.Start;
-            toggle.SetBinding(ToggleBox.IsToggledProperty, "IsChecked");
+            // Two-way, because a tap on the label's side sets the toggle and relies on the binding
+            // to pass the new value on to the item.
+            toggle.SetBinding(ToggleBox.IsToggledProperty, "IsChecked", BindingMode.TwoWay);
             toggle.SetValue(ToggleBox.UnCheckedImageProperty, ImageSource.FromFile("ic_unchecked_box_black"));
             toggle.VerticalOptions = LayoutOptions.Center;
             toggle.WidthRequest = 30;
             grid.Children.Add(toggle);
 
+            // The label is only as large as its text, so it sits in an area that fills the column
+            // and takes the taps for it.
+            var labelArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(labelGap, 0, 0, 0)
+            };
+            Grid.SetColumn(labelArea, 1);
+            FlipToggleOnTap(labelArea, toggle);
+
             var label = new Label();
-            Grid.SetColumn(label, 1);
             label.FontSize = 16;
             label.HorizontalOptions = LayoutOptions.StartAndExpand;
             label.SetBinding(Label.TextProperty, "Name");
             label.TextColor = Color.Black;
             label.VerticalOptions = LayoutOptions.Center;
-            grid.Children.Add(label);
+            labelArea.Content = label;
+            grid.Children.Add(labelArea);
 
             return grid;
         }
+
+        private static void FlipToggleOnTap(View tapArea, ToggleBox toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                // Read at tap time: the item may have changed since the row was built.
+                var isToggled = (bool)toggle.GetValue(ToggleBox.IsToggledProperty);
+                toggle.SetValue(ToggleBox.IsToggledProperty, !isToggled);
+            };
+            tapArea.GestureRecognizers.Add(tap);
+        }
     }
 }
